The loading bar is purely timed: it always fills over the minimum time plus the ease, whatever the game is actually loading. If a scene load takes longer than that, the bar reaches full, the completion sound plays, and on first launch the press-any-key prompt appears while content is still loading. The loader should be able to follow a real load operation: the bar tracks actual progress, holds with the dots still moving until the load is ready, and only then finishes. Existing callers that pass nothing must keep today's timed behaviour exactly.

Today `Run` builds its progress from the clock alone. During the minimum loop the fill is `Mathf.Clamp01(t / minimumSeconds) * 0.85f`, so it reaches 85% when `minimumSeconds` runs out. The ease loop then lerps from that value to 1 over `easeSeconds`. After that the bar is set to full, `sfx_loading_done` plays, and on the first launch the press-key prompt appears. None of these steps looks at anything being loaded, so the screen can say "done" while the load is still going.

The class comment says the coroutine "completes when play is allowed", and `GameFlow` waits on it with `yield return loading.Run();`. A timed bar only keeps that promise when loading happens to finish inside about 1.1 seconds at the default settings. A slow disk, a large scene or a first-run shader warmup breaks it. On first launch that is worst of all, because the player is told to press a key before anything is ready.

I want `Run` to take an optional `AsyncOperation`. Unity's `AsyncOperation` is the common type for scene loads, asset bundle loads and resource requests, so one parameter covers every way the game might load. I make it an optional parameter defaulting to null rather than a second overload, so `loading.Run()` still compiles and resolves to the same method. With no operation, a small `LoadProgress` helper returns 1 and `IsReady` returns true. The minimum-loop cap becomes `Mathf.Min(timeFraction, 1)`, which is just the time fraction, and the new wait loop is skipped. The timed behaviour then stays frame for frame what it is today.

When an operation is given, the minimum loop shows the smaller of the time fraction and the load progress, times 0.85. Taking the minimum keeps the 0.8-second minimum meaningful: a fast load cannot snap the bar ahead of the clock, and a slow load cannot be hidden by the clock. I also keep the bar from ever moving backwards by taking `Mathf.Max` with the current fill. Progress from Unity does not decrease, so this is a safety net more than a fix.

There is one Unity detail to deal with. When `allowSceneActivation` is false, `progress` stops at 0.9 and `isDone` stays false until the caller activates the scene. If I waited for `isDone`, a caller that holds activation until the loader finishes would hang forever. So progress is normalised by 0.9, kept in a named constant with a comment, and clamped. Reaching 0.9, or `isDone`, counts as fully loaded. The loader never touches `allowSceneActivation` itself. Activation stays the caller's decision, which fits the existing contract that the coroutine just returns when play may start. If a caller runs a Single-mode scene load with activation allowed, the loader object has to survive the scene switch; `GameFlow` probably already handles that, but it still has to be checked before anyone passes such an operation.

Between the minimum loop and the ease I add a wait loop that runs while the operation is not ready. I considered simply making the minimum loop last longer, but that loop's fill formula is about time. A separate loop is clearer: it moves the fill toward `progress * 0.85` with `Mathf.MoveTowards` at the same pace the timed fill used, 0.85 per `minimumSeconds`, so a big jump in reported progress shows up as a steady climb rather than a snap. It also keeps advancing `t` and calling `AnimateDots(t)`, so the dots keep cycling and the ease that follows continues the dot timing from where the wait left off. I guard the rate against a zero `minimumSeconds` with `Mathf.Max(minimumSeconds, 0.01f)`.

The ease already starts "from wherever the fill stopped", and that stays true. If the load becomes ready while the climb is still below 85%, the ease starts from the lower value and still finishes at 1 in `easeSeconds`. The completion sound, the save flag and the press-key wait come after the ease and are unchanged. They now simply never start before the operation is ready.

Here is an example with the defaults, where the load reports 0.45 at every frame until t = 1.2 and then 0.9. Today the fill is 0.425 at t = 0.4 and 0.85 at t = 0.8, then eases to 1 by about t = 1.1 and plays the sound. With the new lines the fill is min(0.5, 0.5) × 0.85 = 0.425 at t = 0.4. At t = 0.8 it stays at min(1, 0.5) × 0.85 = 0.425 and holds there with the dots moving. At t = 1.2 the operation reads 0.9, so `IsReady` becomes true and the wait loop exits with the fill still at about 0.425. The ease then runs from 0.425 to 1 over 0.3 seconds and the sound plays near t = 1.5. With no operation, t = 0.4 gives 0.425 and t = 0.8 gives 0.85 in both versions.

Tests should pin down a few things. First, `Run()` with no argument produces the same fill values and total duration as before. Second, an operation stuck at exactly 0.9 counts as ready, since 0.9f / 0.9f is exactly 1 after the clamp. Third, an operation that is already done skips the wait loop. Fourth, the fill never decreases from frame to frame. Fifth, the press-key prompt never becomes active while `LoadProgress` is below 1.

The class summary and the `Run` documentation both need updating so they describe the optional operation and the hold-until-ready behaviour. The existing comment about holding at 85% also gets a clause saying a real load caps the fill at its own progress.

@@ -6,8 +6,9 @@
 namespace StackUp
 {
     /// <summary>The clouds bar grows with a ~0.8s minimum, one tip a run
-    /// with no repeats, then press any key (first launch only). Runs as a coroutine
-    /// that completes when play is allowed.</summary>
+    /// with no repeats, then press any key (first launch only). When given a load
+    /// operation the bar follows its real progress and holds until it is ready.
+    /// Runs as a coroutine that completes when play is allowed.</summary>
     public class LoadingScreen : MonoBehaviour
     {
         /// <summary>
@@ -34,7 +35,14 @@
         };
         static int lastTip = -1;
 
-        public IEnumerator Run()
+        // Unity reports 0.9 and stops there while allowSceneActivation is false, so that point
+        // counts as fully loaded.
+        const float activationProgress = 0.9f;
+
+        /// <summary>Shows the loader. When <paramref name="operation"/> is given, the bar follows
+        /// its real progress and the screen holds until it is ready to activate; without one the
+        /// bar is purely timed. Activation itself is left to the caller.</summary>
+        public IEnumerator Run(AsyncOperation operation = null)
         {
             int tip;
             // Avoids repeating the previous run's tip; the static persists across loads within the
@@ -50,9 +58,21 @@
             {
                 t += Time.unscaledDeltaTime;
                 // Holds at 85% during the minimum time, so the final ease always has visible
-                // progress to finish.
-                float fill = Mathf.Clamp01(t / minimumSeconds) * 0.85f;
-                barFill.fillAmount = fill;
+                // progress to finish. A real load caps the fill at its own progress.
+                float fill = Mathf.Min(Mathf.Clamp01(t / minimumSeconds), LoadProgress(operation)) * 0.85f;
+                barFill.fillAmount = Mathf.Max(barFill.fillAmount, fill);
+                AnimateDots(t);
+                yield return null;
+            }
+
+            // A load slower than the minimum keeps the bar climbing toward its real progress at
+            // the same pace the timed fill used, and the dots keep moving.
+            float climbRate = 0.85f / Mathf.Max(minimumSeconds, 0.01f);
+            while (!IsReady(operation))
+            {
+                t += Time.unscaledDeltaTime;
+                float target = LoadProgress(operation) * 0.85f;
+                barFill.fillAmount = Mathf.MoveTowards(barFill.fillAmount, target, climbRate * Time.unscaledDeltaTime);
                 AnimateDots(t);
                 yield return null;
             }
@@ -93,5 +113,17 @@
             for (int i = 0; i < dots.Length; i++)
                 dots[i].enabled = i < lit;
         }
+
+        // 0..1 progress of the load; no operation or a finished one counts as fully loaded.
+        static float LoadProgress(AsyncOperation operation)
+        {
+            if (operation == null || operation.isDone) return 1f;
+            return Mathf.Clamp01(operation.progress / activationProgress);
+        }
+
+        static bool IsReady(AsyncOperation operation)
+        {
+            return LoadProgress(operation) >= 1f;
+        }
     }
 }
